Saving guilds can destroy guild data when a new guild's file name is already in use. The name comes only from the guild id, so the save may overwrite a skipped file that should stay on disk, or a file that holds another guild. If that other guild has just been removed, the new guild's file is deleted in the same save and never written again.

A new guild should get an unused name, numbered if necessary, and a failed first save should not leave a partial file occupying a name. Guilds that already have a file must keep its name.

Write looks up each guild in written and skips it when the recorded text equals the new text. Otherwise it takes old?.Name, and for a guild with no record it falls back to Clean(guild.Id) + ".yml". That fallback is the weak spot. It never asks whether the name is free, and File.WriteAllText replaces whatever is there without complaint.

A name can be occupied in three ways. The file may be one that was skipped as unreadable, and the header promises that such files stay on disk. It may hold another guild, because the record keeps whatever name a file had when it was read, and that need not match the id inside it. Finally, two ids can clean to the same text: Clean turns '/' into '_', so "a/b" and "a_b" both give "a_b.yml". Ids are probably generated in normal play, so hand-named files are the likelier trigger, but the loss is silent in every case.

The worst case involves a guild that is being removed. Suppose written holds id "old" with the file "north.yml", "old" is no longer in data, and a new guild "north" is. Today "north" has no record, so its name becomes "north.yml" and its text is written there. The removal pass then finds "old" missing from ids and deletes its recorded file, which is also "north.yml". The record for "north" still holds the matching text, so every later save hits the continue until the guild changes. A restart before then loses it.

Under the new rule "north.yml" counts as in use, because it is still recorded for "old", so "north" goes to "north_2.yml". The removal pass then deletes "north.yml", which really does belong only to "old". For the other pair, "a/b" gets "a_b.yml" and "a_b" gets "a_b_2.yml" when both are new and saved in that order, whereas today the second write replaces the first.

I considered running the deletions before the writes. That would cure the "north" example, but it would do nothing for a skipped file or for two live guilds that share a name. It would also remove old files before the new ones are safely on disk. Choosing a free name addresses the shared cause and leaves the order of the two passes alone.

Two sources decide whether a name is free, and I need both. The recorded names cover files that should exist even if someone has just removed them from disk, since their guild will return to that name when its text changes. File.Exists covers files that have no record, such as the skipped ones. The recorded set compares with OrdinalIgnoreCase, because "Elk.yml" and "elk.yml" are one file on some systems. On a case-sensitive system this only costs an unnecessary number. The chosen name joins the set at once, so two new guilds in one save cannot receive the same one.

Checking the disk creates one new problem that I have to handle. If the first write of a guild fails halfway, for instance on a full disk, the truncated file may remain while written gets no entry. Today the next save simply writes over it. With the new check, that leftover would look like someone else's file and push the guild to "_2". So when old is null, the failure branch removes whatever the attempt left behind. The name was free just before the write, so the leftover is the save's own. If the removal fails too, the original failure is already in failures, and the next save takes the next free name.

A guild with a recorded file must not go through any of this. Its name is still old?.Name, and a failed write leaves its file alone, because deleting it would throw away whatever remains of a guild that was saved before. That keeps the promise that a file keeps its name when it is written again. The comments need to state the new rule as well, because the summary on Write currently says only that unknown files are never deleted and is silent about overwriting.

For callers, the signature of Write is unchanged. AscensionGuilds passes its Written map to it, and the name actually used is recorded there under the guild id. The visible difference is that a new guild may end up in a numbered file. It still has to be checked that nothing else derives a guild's path from its id instead of reading the recorded name.

Tests should pin down the removed-guild case: after one save, "north_2.yml" exists with the text of "north" and "north.yml" is gone. Another should place an unparsable "north.yml" in the folder and confirm that its content survives saving a new guild "north". A third should save "a/b" and "a_b" together and load both back. Finally, a guild recorded under a file name unlike its id should still be rewritten under that same name.

@@ -4,7 +4,8 @@
  * leaving them on disk. Write saves only guilds whose text changed and deletes the files of
  * guilds that are gone. Both record the files as read or written in a map keyed by guild id, so
  * the caller can tell its own writes from outside edits and a file keeps its name when it is
- * written again.
+ * written again. A new guild never takes the name of a file that is already there or recorded for
+ * another guild; it gets a numbered name instead, so neither is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
         string cleaned = new string((name ?? "").Trim().Select(c =>
             invalid.Contains(c) || char.IsControl(c) || c == '/' || c == '\\' ? '_' : c).ToArray());
         return cleaned.Trim('.').Trim().Length == 0 ? "_" : cleaned;
+    }
+
+    /// <summary>
+    /// Picks the file name for a guild that has no recorded file: the cleaned id, or the cleaned
+    /// id followed by "_2", "_3" and so on when that name is in use. A name is in use when it is
+    /// in taken or when the folder holds such a file, for example one that Load skipped. The
+    /// chosen name is added to taken, so two new guilds of one save cannot share it.
+    /// </summary>
+    private static string FreeName(string folder, string id, HashSet<string> taken)
+    {
+        string stem = Clean(id);
+        string name = stem + ".yml";
+        for (int number = 2; taken.Contains(name) || File.Exists(Path.Combine(folder, name)); number++)
+            name = stem + "_" + number + ".yml";
+        taken.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Removes what a failed first write of a guild may have left behind, so that the next save
+    /// finds the name free again. Does nothing when there is no such file.
+    /// </summary>
+    private static void RemovePartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The failed write is already reported; the next save picks another free name.
+        }
     }
 
     /// <summary>
@@ -69,21 +102,26 @@
 
     /// <summary>
     /// Writes each guild whose text differs from the written record, then deletes the recorded
-    /// files of guilds no longer in data. Files this code never read or wrote (for example
-    /// skipped ones) are never deleted. A failure on one file is added to failures and the others
-    /// still go ahead; a missing folder throws.
+    /// files of guilds no longer in data. A guild without a recorded file gets a name that no
+    /// other file uses, numbered if need be, so files this code never read or wrote (for example
+    /// skipped ones) are never overwritten or deleted. A failure on one file is added to failures
+    /// and the others still go ahead; a missing folder throws.
     /// </summary>
     internal static void Write(string folder, GuildDatabase data, ISerializer writer,
         Dictionary<string, GuildFile> written, List<string> failures)
     {
         if (!Directory.Exists(folder)) throw new DirectoryNotFoundException(folder);
         HashSet<string> ids = new HashSet<string>(data.Guilds.Select(g => g.Id));
+        // Includes the files of removed guilds: they are deleted last, and a new guild written
+        // under such a name would be deleted with them. Some file systems ignore case.
+        HashSet<string> taken = new HashSet<string>(written.Values.Select(f => f.Name),
+            StringComparer.OrdinalIgnoreCase);
         foreach (GuildRecord guild in data.Guilds)
         {
             string text = writer.Serialize(guild);
             written.TryGetValue(guild.Id, out GuildFile old);
             if (old != null && old.Text == text) continue;
-            string name = old?.Name ?? Clean(guild.Id) + ".yml";
+            string name = old?.Name ?? FreeName(folder, guild.Id, taken);
             try
             {
                 File.WriteAllText(Path.Combine(folder, name), text);
@@ -92,6 +130,8 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 failures.Add(name + ": " + e.Message);
+                // Only a first write is cleaned up; a recorded file may still hold saved data.
+                if (old == null) RemovePartial(Path.Combine(folder, name));
             }
         }
         foreach (KeyValuePair<string, GuildFile> pair in written.Where(p => !ids.Contains(p.Key)).ToList())
